Adding overflow mana with an amount of 0 or a negative number still adds one mana, so the gym shows something other than what was typed. Such amounts should add nothing, while 1 and larger amounts keep working as they do now.

OnAddOverflowMana parses the overflow amount and then makes a single decision: anything that is 1 or less goes to AddManaToOverflow, anything larger goes to AddVariousManaToOverflow. That comparison treats 0 and every negative number as if the user had typed 1. The summary even describes this, but for a test harness it is misleading: someone who checks that an amount of 0 leaves the overflow alone sees a mana arrive and may well go looking for a fault in the controller.

I want the handler to stop right after parsing when the amount is not positive. The other obvious option is to pass the raw amount to AddVariousManaToOverflow and let it cope with 0 or less, but that rests on how the controller treats such counts, which I would have to check first. Clamping the amount up to 1 would only restate the present behaviour. Returning early also means no JumpAnimationInformation is built for a request that does nothing. With non-positive values gone, the remaining test can say exactly what it means, amount equal to 1, and the summary has to change because its first sentence becomes false.

With the text 0, the present lines start AddManaToOverflow with manas[index]; with the new lines no coroutine starts. The text -2 behaves the same way as 0, both before and after. The text 1 still starts the single add, and 3 still calls AddVariousManaToOverflow with manas[index] and 3, with the jump information following overflowJump as before.

Empty or non-numeric text still fails in int.Parse, since the guard comes after it; that is a separate matter and I leave it alone. One small side effect is that a non-positive amount no longer reads manas[index], so a badly wired index goes unnoticed in that case. A test should pin down -1, 0, 1 and 2, because those values sit on either side of both boundaries.

@@ -173,18 +173,20 @@
     #region Overflow Methods
 
     /// <summary>
-    /// An amount of 1 or less, including 0 and negatives, starts the single-add coroutine. Larger
-    /// amounts use the multi-add one; for example, text 3 calls AddVariousManaToOverflow with
-    /// manas[index] and 3.
+    /// Only positive amounts add mana; as in OnRemoveOverflowMana, 0 or a negative value does
+    /// nothing. An amount of 1 starts the single-add coroutine. Larger amounts use the multi-add
+    /// one; for example, text 3 calls AddVariousManaToOverflow with manas[index] and 3.
     /// </summary>
     public void OnAddOverflowMana(int index) {
         int amount = int.Parse(overflowAmount.text);
+        if (amount <= 0)
+            return;
 
         JumpAnimationInformation jmp = null;
         if (overflowJump.isOn)
             jmp = new JumpAnimationInformation(false, Vector3.zero);
 
-        if (amount <= 1)
+        if (amount == 1)
             StartCoroutine(CVC.AddManaToOverflow(manas[index], jmp));
         else
             StartCoroutine(CVC.AddVariousManaToOverflow(manas[index], amount, jmp));
